The trades page shows each trade's type (HUMANO, EN LÍNEA, IA) and whether it was vetoed, but only row by row. The season index gives one number per season, and that number counts vetoed trades without saying so. To learn how many trades were made by people, or how many were vetoed, a player has to count pills.

Under the season index, show how many trades of each type, and how many vetoes, the chosen season had across the whole league. Leave out types that never occur. Existing rows, pills and filters should keep working as they do.

The trades page already knows everything needed here, but it only ever says it one row at a time. Inside the row loop, each trade gets a pill whose text comes from its Kind, and a vetoed trade gets a second pill reading VETADO. The season index beside the table carries just a count of trades. So the questions a league history invites, such as how much of the trading was done by people and how often a veto happened, can only be answered by counting pills by eye.

The bare count is also slightly misleading. The "Todas" entry shows d.Trades.Count, and that total takes in vetoed trades with no hint that some of them are dimmed in the table. I don't want to change that number, because it matches the rows the table holds. What is missing is a breakdown next to it that makes the veto share explicit.

The first option the code suggests is to add the breakdown as more entries in _tradeIndex. I reject it. The header comment is clear that index position i means season _tradeSeasons[i], and entries that are not seasons would break that pairing or force dummy values into _tradeSeasons. They would also look clickable while having nothing sensible to select. A separate block in idxCol, under the index, keeps the index purely about seasons.

A second option is a real filter by type. That would have to combine with the season and team filters, whose handlers are OnTradeSeasonPicked and ShowTrades, and those probably decide row visibility themselves. Adding a third condition from here would mean fighting their results or changing their rules. Totals answer the question directly and need nothing from either handler.

The totals have to follow the chosen season, otherwise they say little once a season is selected. _tradeIndex.Picked is already the signal for that, and Pick(0) fires the starting choice after the handlers are attached. A second subscriber, ShowTradeTotals, takes the picked position, looks up the season in _tradeSeasons and refreshes the numbers. I attach it beside the existing subscriber, after the rows exist, so the rule stated in that comment still holds. I am assuming the event passes the item position as an int, which is what Pick(0) and the pairing with _tradeSeasons imply.

The totals do not follow the team filter. The lines here only show that it raises Picked into ShowTrades; how the selected team is read still has to be checked. League-wide numbers are also the natural partner of the index counts. To avoid a player reading them as a team's figures, the block carries the heading "Por tipo en la liga".

For the counting I use one dictionary keyed by season and pill text. Each trade adds one under its own season and one under the key that stands for all seasons. That key is the same -1 that _tradeSeasons already holds for "Todas", so a single lookup serves both cases. The value now matters in two places, so I name it AllTradeSeasons; it stays -1, because other code may well test for it.

The labels must not drift from the pills in the rows. Today the text and tone pairs sit inline in the switch and in the veto branch: HUMANO and EN LÍNEA with tone 2, IA with tone 1, VETADO with tone 3. I move them to named tuples used by both the rows and the totals, and the rule that any other kind counts as IA moves into TradeTypeOf. A kind added later would then show as IA in the table and be counted as IA below the index, which is at least consistent. The pill construction moves into TradeTypePill for the same reason.

Take three trades: in season 3 a human trade and a vetoed AI trade, and in season 5 an AI trade. At present the index shows 3 for "Todas", 1 for season 5 and 2 for season 3, and the types appear only as pills in the rows. With the totals, "Todas" also gives HUMANO 1, IA 2 and VETADO 1. Picking season 5 turns that into HUMANO 0, IA 1, VETADO 0, and picking season 3 gives 1 for each of the three.

The veto line overlaps the others, because a vetoed trade still has a kind. In that example the "Todas" lines add up to 4 for 3 trades, and that is correct: the kind lines sum to the index count and VETADO is a subset. This mirrors the rows, where the veto pill is added below the kind pill and does not replace it. Placing VETADO last follows the same order.

Zeros need some thought. A league with no online clubs should not carry a permanent EN LÍNEA 0, so a line is built only when its type occurs somewhere in the history. A history of one AI trade produces the single line IA 1. When a type exists but the selected season has none, I keep the line and dim it to the half opacity already used for vetoed rows. Hiding it would make the block change height between seasons that lack different types.

There is one visual detail in the lines themselves. The pills have texts of different lengths, so numbers placed after them would be ragged. Giving each pill in the block a minimum width of 92 lines the numbers up, and the index column's own minimum is 180. The numbers are filled with the all-season totals when the block is built, so it is never blank while rows are still being prepared across frames.

For the rows, the result should be the same as now. TradeTypeCell builds the same vertical box with spacing 4, ignores the mouse, adds the kind pill and then the veto pill when needed, with each pill shrunk to the centre. Both trade sides of a vetoed row still get a white modulate at 0.5 alpha. Since the page is written to do nothing beyond one paragraph when there are no trades, the totals never appear there. The shell only calls the one-argument constructor of HistoryScreen, and another card uses its static BestOf; neither is touched.

A test should pin the numbers for a mixed history like the one above: all seasons first, then each season in turn, then back to "Todas". It should check that the kind lines sum to the index count for every season, that a vetoed trade counts both under its kind and under VETADO, that an absent type has no line, and that a type missing only from the chosen season reads 0 and is dimmed. It is also worth checking that a row for a vetoed trade still carries two pills in the same order. Building the block clears the tally and the line list first, so a repeated build cannot double the counts.

@@ -1,9 +1,9 @@
 /*
  * Builds the trades page of the history screen as an iterator, so the caller can spread the work
  * across frames between yields. With no trades it adds one paragraph and stops. Otherwise it
- * builds a season index on the left and a table on the right with one row per trade. Index entries
- * and _tradeSeasons are filled in the same order, so index position i means season
- * _tradeSeasons[i].
+ * builds a season index on the left, with totals per trade type under it, and a table on the right
+ * with one row per trade. Index entries and _tradeSeasons are filled in the same order, so index
+ * position i means season _tradeSeasons[i]. The totals follow the picked season, not the team.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,27 @@
 /// El Historial en pantalla. Es todo lo que ha pasado en la liga:
 /// <para>
 /// <b>Cambios</b> entre equipos: quién cedió, quién recibió y en qué
-/// temporada, filtrables por temporada y por equipo.
+/// temporada, filtrables por temporada y por equipo. Bajo el índice, cuántos
+/// hubo de cada tipo y cuántos se vetaron en la temporada elegida.
 /// </para>
 /// </summary>
 public partial class HistoryScreen : VBoxContainer
 {
+    // Season key of the "Todas" entry, both in _tradeSeasons and in _tradeTally.
+    private const int AllTradeSeasons = -1;
+
+    // Pill text and tone of each trade type, shared by the rows and the totals.
+    private static readonly (string Text, int Tone) HumanTrade = ("HUMANO", 2);
+    private static readonly (string Text, int Tone) OnlineTrade = ("EN LÍNEA", 2);
+    private static readonly (string Text, int Tone) AiTrade = ("IA", 1);
+    private static readonly (string Text, int Tone) VetoedTrade = ("VETADO", 3);
+
+    private static readonly Color TradeDimmed = new Color(1, 1, 1, 0.5f);
+
+    // Trades per season and pill text. A vetoed trade counts under its kind and under VETADO.
+    private readonly Dictionary<(int Season, string Type), int> _tradeTally = new();
+    private readonly List<(string Type, Control Line, Label Count)> _tradeTotals = new();
+
     private IEnumerable<bool> BuildCambios(VBoxContainer page)
     {
         var d = _d;
@@ -49,8 +65,8 @@
         _tradeIndex = UiKit.Expand(new LedgerIndex(), true, true);
         _tradeIndex.AddGroup("Temporada");
         _tradeIndex.AddItem("Todas", d.Trades.Count.ToString());
-        // -1 pairs with the "Todas" entry at index position 0, keeping both lists aligned.
-        _tradeSeasons.Add(-1);
+        // This key pairs with the "Todas" entry at index position 0, keeping both lists aligned.
+        _tradeSeasons.Add(AllTradeSeasons);
 
         // Seasons are listed newest first. For example, trades in seasons 3, 3 and 5 give Todas
         // (3), then season 5 (1), then season 3 (2).
@@ -61,6 +77,8 @@
         }
 
         idxCol.AddChild(_tradeIndex);
+        // The totals are no index entries: those must stay aligned with _tradeSeasons.
+        idxCol.AddChild(BuildTradeTotals());
         tbody.AddChild(idxCol);
 
         var tcol = Loose(UiKit.Expand(UiKit.VBox(), true, true));
@@ -102,34 +120,16 @@
                 RowTable.Mono(TradeWhen(t), 12, Palette.InkSoft));
             when.MouseFilter = Control.MouseFilterEnum.Ignore;
 
-            var type = UiKit.VBox(4);
-            type.MouseFilter = Control.MouseFilterEnum.Ignore;
-
-            var chip = Ledger.Pill(out var lab);
-            // Any kind other than Human or OnlineClub shows as IA.
-            var (txt, tone) = t.Kind switch
-            {
-                TradeKind.Human => ("HUMANO", 2),
-                TradeKind.OnlineClub => ("EN LÍNEA", 2),
-                _ => ("IA", 1)
-            };
-            Ledger.SetPill(chip, lab, txt, tone);
-            chip.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
-            type.AddChild(chip);
             if (t.Vetoed)
             {
-                var veto = Ledger.Pill(out var l2);
-                Ledger.SetPill(veto, l2, "VETADO", 3);
-                veto.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
-                type.AddChild(veto);
-                // A vetoed trade dims both sides to half opacity and adds a second pill.
-                a.Modulate = b.Modulate = new Color(1, 1, 1, 0.5f);
+                // A vetoed trade dims both sides to half opacity; its type cell adds a second pill.
+                a.Modulate = b.Modulate = TradeDimmed;
             }
 
             var row = _tradeTable.AddRow(
                 Math.Max(56, lines * 36 + 10),
                 when, Ledger.TeamLogo(T(t.TeamA).Abbr, 72, 40), a,
-                Ledger.TeamLogo(T(t.TeamB).Abbr, 72, 40), b, type);
+                Ledger.TeamLogo(T(t.TeamB).Abbr, 72, 40), b, TradeTypeCell(t.Kind, t.Vetoed));
 
             // Rows involving the user's team are flagged.
             row.Mine = t.Involves(_c.State.UserTeamId);
@@ -141,7 +141,82 @@
         // Handlers are attached only after every row exists. Pick(0) then selects "Todas" as the
         // starting view.
         _tradeIndex.Picked += OnTradeSeasonPicked;
+        _tradeIndex.Picked += ShowTradeTotals;
         _tradeTeam.Picked += ShowTrades;
         _tradeIndex.Pick(0);
+    }
+
+    // Any kind other than Human or OnlineClub shows as IA.
+    private static (string Text, int Tone) TradeTypeOf(TradeKind kind) => kind switch
+    {
+        TradeKind.Human => HumanTrade,
+        TradeKind.OnlineClub => OnlineTrade,
+        _ => AiTrade
+    };
+
+    private static Control TradeTypePill((string Text, int Tone) type)
+    {
+        var pill = Ledger.Pill(out var lab);
+        Ledger.SetPill(pill, lab, type.Text, type.Tone);
+        pill.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
+        return pill;
+    }
+
+    private static Control TradeTypeCell(TradeKind kind, bool vetoed)
+    {
+        var cell = UiKit.VBox(4);
+        cell.MouseFilter = Control.MouseFilterEnum.Ignore;
+        cell.AddChild(TradeTypePill(TradeTypeOf(kind)));
+        if (vetoed)
+            cell.AddChild(TradeTypePill(VetoedTrade));
+        return cell;
+    }
+
+    private void TallyTrade(int season, string type)
+    {
+        foreach (var key in new[] { (AllTradeSeasons, type), (season, type) })
+            _tradeTally[key] = _tradeTally.GetValueOrDefault(key) + 1;
+    }
+
+    private Control BuildTradeTotals()
+    {
+        _tradeTally.Clear();
+        _tradeTotals.Clear();
+        foreach (var t in _d.Trades)
+        {
+            TallyTrade(t.Season, TradeTypeOf(t.Kind).Text);
+            if (t.Vetoed)
+                TallyTrade(t.Season, VetoedTrade.Text);
+        }
+
+        var box = UiKit.VBox(6);
+        box.AddChild(UiKit.Mono("Por tipo en la liga", 12));
+        foreach (var type in new[] { HumanTrade, OnlineTrade, AiTrade, VetoedTrade })
+        {
+            // A type that never occurs in the whole history gets no line.
+            if (!_tradeTally.TryGetValue((AllTradeSeasons, type.Text), out int total))
+                continue;
+
+            var pill = TradeTypePill(type);
+            // One width for every pill, so the counts line up.
+            pill.CustomMinimumSize = new Vector2(92, 0);
+            var count = UiKit.Mono(total.ToString(), 13);
+            var line = UiKit.HBox(10, pill, count);
+            box.AddChild(line);
+            _tradeTotals.Add((type.Text, line, count));
+        }
+        return box;
+    }
+
+    private void ShowTradeTotals(int index)
+    {
+        int season = _tradeSeasons[index];
+        foreach (var (type, line, count) in _tradeTotals)
+        {
+            int n = _tradeTally.GetValueOrDefault((season, type));
+            count.Text = n.ToString();
+            // Dimmed rather than hidden, so the block keeps its height between seasons.
+            line.Modulate = n == 0 ? TradeDimmed : Colors.White;
+        }
     }    
 }
